Reading a LINK element is all or nothing. One attribute outside the accepted set, or one child element, throws InvalidOperationException, and the whole read is lost even when everything the node needs is present. A caller that has to take in documents with extra content has no way to get past this.

Let a caller choose to have unexpected attributes and child elements skipped, and tell that caller what was skipped, so that nothing disappears silently. The reader must still end just past the element. Callers that do not ask for this must keep today's strict behaviour and the same exception messages.

ReadFrom has two places where it gives up. In the attribute loop, the default branch of the switch throws InvalidOperationException with "Unexpected attribute " plus the name. In the loop over the element's content, any node of type Element throws the same exception type with "Unexpected element " plus the name. Both are unconditional, and the method takes only an XmlReader, so a caller has no means of saying that extra content is acceptable.

Catching the exception does not help much. When the attribute branch throws, the reader is positioned on an attribute in the middle of the element, and the literals collected so far are locals that are lost with the call. A caller would have to restore the reader's position itself and would still have no node. The decision to continue therefore has to be made inside ReadFrom, at the two points where the unexpected content is found.

Strict reading is still the right default, because an unknown name is often a spelling mistake. The switch compares names ordinally, so even "Name" instead of "NAME" counts as unexpected. I know that the code reading the enclosing InfPcSeblSrcInfo calls ReadFrom with just the reader and adds the result to a list. That call has to compile and behave as it does now, so the one-argument method stays and forwards null to a second overload, where null means strict.

For the second parameter I considered a plain bool, but a flag would let content vanish without a trace. That matters here because WriteTo emits only the attribute names that ReadFrom accepts, so a document that is read leniently and written again comes out without its extra content. A collection of strings covers both needs: passing one asks for lenient reading, and afterwards it holds what was passed over. A caller who wants to warn, count or refuse can decide from that.

Each entry is the same text that the strict form would use as its exception message. This keeps attributes and elements distinguishable, which a bare name would not, and it avoids a new type for such a small result. A private helper, ReportUnexpected, takes the message and the collection, and either throws or adds. Both places call it, so the strict and lenient forms cannot drift apart in wording.

Take a LINK element that has all the accepted attributes plus REGION="x". At present the default branch throws "Unexpected attribute REGION" and no node is produced. With the one-argument call that stays exactly so. With an empty List<string> passed in, the list ends up holding the single entry "Unexpected attribute REGION", the branch breaks out of the switch, and the loop goes on to the next attribute. The accepted attributes fill their locals as usual, whether they come before or after REGION.

Child elements need more care than attributes. The content loop runs until it meets a node of type EndElement, and it can do that safely today only because no child element ever gets past the throw. If the lenient form merely called Read after recording the child, it would walk into the child's content. For <LINK ...><X><Y/></X></LINK> the first EndElement it met would be that of X, and the loop would take it for the end of LINK. The reader would then be left inside the element, and whoever reads the next sibling would go wrong.

XmlReader.Skip solves this, because it moves past the current element together with everything below it. In the same example the present code throws "Unexpected element X". In the lenient form the list receives "Unexpected element X", Skip lands on the end tag of LINK, and the loop condition ends the loop there. Y is not reported separately, which seems right since it was dropped as part of X. After Skip the loop must continue without calling Read, because the reader already stands on the next unvisited node. An extra Read would step over the LINK end tag or over a following child. A self-closing child such as <X/> goes through the same path.

The lenient form is meant to relax only unexpected content, not missing content. If a document has "Name" and no "NAME", the collection records "Unexpected attribute Name" and nameLiteral stays null, just as it does today when the attribute is simply absent. What happens to such a null afterwards is decided where the node is created, and I leave that alone. The comment on the new overload says this, so nobody reads it as a promise that any LINK element will produce a node.

A few comments have to follow the behaviour. The one above the literal conversion says that the default branch throws, the one in the default branch says that the name is rejected, and the one above the content loop says that a child element aborts the read. All three are true only for the strict form from now on. The summary on WriteTo should also mention that skipped content is not written back, since that is where someone would look after noticing a loss. ICollection<string> needs the System.Collections.Generic import, and the file header gets a short mention of the option.

A test should first pin the strict form: one unknown attribute and one child element, each throwing InvalidOperationException with the present message through the one-argument call, and the same when null is passed explicitly. For the lenient form, it should check that an unknown attribute placed before and after known ones leaves the known values intact and yields exactly one entry.

The most valuable lenient case is the reader's position. I would read a LINK with a nested child followed by a sibling element, and assert that the reader ends on that sibling and that the list has one entry for the outer child only. Two adjacent children would also catch a stray Read after Skip, because the second one would then go missing from the list. Finally, a clean element read with a collection should leave that collection empty.

@@ -1,6 +1,7 @@
 /*
  * Defines a link node with ten literal members held in readonly fields: nine are required and
- * PrimaryId is optional. ReadFrom builds the node from the attributes of an XML element, WriteTo
+ * PrimaryId is optional. ReadFrom builds the node from the attributes of an XML element and, when
+ * given a collection, records unexpected content there instead of throwing. WriteTo
  * writes those attributes back, the nested Serializer round-trips the node through a
  * SerializerContext, and the nested Builder edits a node and rebuilds it. The internal
  * constructors check the required members with MemberValidation, which throws for the first null
@@ -8,6 +9,7 @@
  * Replace, Copy, the serializer's write and read, and the Builder all list the members in the same
  * order, so adding or moving a member means changing every one of them together.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
@@ -70,9 +72,26 @@
 		/// <summary>
 		/// Expects the reader to be on the element's start tag and leaves it just past the element.
 		/// For example, &lt;LINK NAME="a" PARENTBC="b" .../&gt; is read fully, and the reader stops
-		/// at the next sibling node.
+		/// at the next sibling node. An unexpected attribute or child element throws an
+		/// InvalidOperationException.
 		/// </summary>
 		public static InfPcSeblLink ReadFrom(XmlReader reader)
+		{
+			return ReadFrom(reader, null);
+		}
+
+		/// <summary>
+		/// Reads the element like the overload above, but lets the caller accept unexpected
+		/// content. If unexpectedContent is null, the first unexpected attribute or child element
+		/// throws. Otherwise each one is skipped, and the message that would have been thrown is
+		/// added to the collection. For example, &lt;LINK NAME="a" ... REGION="x"/&gt; adds
+		/// "Unexpected attribute REGION".
+		/// </summary>
+		/// <remarks>
+		/// Only unexpected content is tolerated. A missing required attribute is handled the same
+		/// way whether or not a collection is given.
+		/// </remarks>
+		public static InfPcSeblLink ReadFrom(XmlReader reader, ICollection<string> unexpectedContent)
 		{
 			InfPcLiteral nameLiteral = null;
 			InfPcLiteral parentBcLiteral = null;
@@ -90,7 +109,7 @@
 			{
 				reader.MoveToAttribute(i);
 				// The value becomes a literal before its attribute name is checked, so an unknown
-				// attribute is still converted before the default branch throws.
+				// attribute is still converted before the default branch reports it.
 				var valAsLiteral = InfPcEmit.Instance.LiteralFromString(reader.Value);
 				switch (reader.Name)
 				{
@@ -125,9 +144,11 @@
 						primaryIdLiteral = valAsLiteral;
 						break;
 					default:
-						// The switch compares names ordinally, so "name" or "Name" is rejected
-						// here just like any other name outside the ten accepted ones.
-						throw new System.InvalidOperationException("Unexpected attribute " + reader.Name);
+						// The switch compares names ordinally, so "name" or "Name" is unexpected
+						// here just like any other name outside the ten accepted ones. If it is
+						// only recorded, the loop goes on with the next attribute.
+						ReportUnexpected("Unexpected attribute " + reader.Name, unexpectedContent);
+						break;
 				}
 			}
 			// Moves the reader back from the last attribute to the element, so that IsEmptyElement
@@ -154,11 +175,18 @@
 			}
 			reader.Read();
 			// Text, whitespace and comment nodes inside the element are skipped. Any child element
-			// aborts the read; for example, <LINK ...><X/></LINK> throws "Unexpected element X".
+			// is unexpected; for example, <LINK ...><X/></LINK> reports "Unexpected element X".
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
 				if (reader.NodeType == XmlNodeType.Element)
-					throw new System.InvalidOperationException("Unexpected element " + reader.Name);
+				{
+					ReportUnexpected("Unexpected element " + reader.Name, unexpectedContent);
+					// Skip moves past the child and everything below it. With Read, the loop would
+					// stop at the child's own end tag and take it for the end of this element.
+					// The reader is already on the next node, so no Read may follow.
+					reader.Skip();
+					continue;
+				}
 				reader.Read();
 			}
 			// Consumes the end tag, so the reader finishes on the node after the element, just as
@@ -177,13 +205,25 @@
 			primaryIdLiteral == null ? Option<InfPcLiteral>.Empty : primaryIdLiteral);
 		}
 
+		/// <summary>
+		/// Throws when the caller gave no collection; otherwise records the message and returns, so
+		/// that reading can continue. Both forms use the same text.
+		/// </summary>
+		private static void ReportUnexpected(string message, ICollection<string> unexpectedContent)
+		{
+			if (unexpectedContent == null)
+				throw new System.InvalidOperationException(message);
+			unexpectedContent.Add(message);
+		}
+
 		#endregion
 
 		#region XML Write
 
 		/// <summary>
 		/// Writes the same attribute names that ReadFrom accepts, so ReadFrom can read the output
-		/// back.
+		/// back. Unexpected content that ReadFrom skipped is not kept in the node and is therefore
+		/// not written.
 		/// </summary>
 		public override void WriteTo(XmlWriter writer)
 		{
